Images drawn on the chart can stop a pixel short of where they should end. Map background images that share a longitude or latitude can show a thin empty line between them, and the line comes and goes as the view is panned or zoomed. Bitmap fills have the same fault: at fractional coordinates the bitmap can end a pixel early at the right and bottom. Neighbouring background images should meet exactly, with no gap or overlap, and bitmap fills should reach the last whole pixel boundary inside their rectangle. Images already on whole pixels must look as they do now.

The fault is in how the two drawing paths get to whole pixels. For a map background image, the present code builds rect from fMinX, fMinY and the differences to fMaxX and fMaxY. It then makes r2 by casting the location and the size to int, each on its own. The bitmap part of a fill does the same with rect.Left, rect.Top, rect.Width and rect.Height. Two fractions are thrown away separately, so the far edge of the result can land a whole pixel before the far edge that was asked for.

Two images side by side show it. Say the first runs from x 12.7 to 23.3 and the second starts at 23.3. The first gets location 12 and width 10, since 10.6 is cut to 10, so it ends at 22. The second starts at 23. The pixel column between 22 and 23 belongs to neither, and whatever lies underneath shows through. Whether this happens depends only on the fractions, which change with every pan or zoom, so the seam would flicker in and out. The vertical direction behaves the same way.

The cure is to snap edges instead of a location and a size. If every edge is rounded by one rule, an edge shared by two images becomes one pixel position for both. The width is then the distance between the snapped edges. In the example the first image runs from 12 to 23 with width 11, and the second starts at 23. The shared edge should be identical to begin with, because both images get it from the same axis conversion of the same longitude.

I take the edges straight from fMinX, fMaxX, fMinY and fMaxY in the background code and drop the intermediate rect. Rebuilding the right edge as location plus size in float could come out a hair below the true value, and when that value is a whole number, rounding down would bring the gap back. The swap before this point already puts the smaller value first, so reversed axes need nothing extra. r2 keeps its name and type, so what reads it afterwards carries on as before.

For the rounding I choose Math.Floor over the int cast. The cast goes toward zero, so it treats coordinates left of or above the origin differently. An image from -3.4 to 6.9 today gets location -3 and width 10 and ends at 7, while a neighbour starting at 6.9 begins at 6, so they overlap by a pixel. With rounding down, it runs from -4 to 6 and the neighbour starts at 6. The visible consequence is that an image with a negative fractional edge begins one pixel earlier than now. For zero and positive positions the top-left corner stays put.

I also considered rounding the size up. That closes the gap, but it makes images overlap in other positions, which shows wherever they are partly transparent. Rounding to the nearest pixel would share edges just as well, but would move many images that are placed acceptably today. The price of snapping edges is that an image's width can vary by one pixel while panning, which I find far less noticeable than a seam.

The fill path matters beyond maps, since legend boxes, hints, polar sectors and axis scale breaks all go through khrvl. A fill from 10.6 to 31.4 today draws its bitmap from 10 to 30; with edge snapping it ends at 31. It never passes the true right edge, because that edge is rounded down too. When all coordinates are whole, both ways give the same rectangle, so those fills do not change. The rule is the same in both places, so it belongs in one small private helper.

A test should pin the pair sharing 23.3, the pair sharing 6.9 across the origin, and a rectangle on whole numbers that comes back unchanged. An image thinner than a pixel can still come out with zero width, as it can now; forcing a minimum of one would reintroduce overlaps, so I leave that alone.

@@ -288,9 +288,28 @@
         }
 
         /// <summary>
+        /// Returns the whole-pixel rectangle in which an image is drawn. Each edge is rounded down
+        /// by itself and the size is the distance between the rounded edges, so two images that
+        /// share an edge meet exactly on it. Example: 12.7..23.3 gives 12..23 and 23.3..33.9 gives
+        /// 23..33. The right and bottom must not be smaller than the left and top.
+        /// </summary>
+        private static RectangleRD SnapImageToPixels(float left, float top, float right, float bottom)
+        {
+            // Math.Floor is used because an int cast rounds toward zero, which would treat edges
+            // left of or above the origin differently from the others.
+            float snappedLeft = (float)Math.Floor(left);
+            float snappedTop = (float)Math.Floor(top);
+            float snappedRight = (float)Math.Floor(right);
+            float snappedBottom = (float)Math.Floor(bottom);
+
+            return new RectangleRD(snappedLeft, snappedTop, snappedRight - snappedLeft, snappedBottom - snappedTop);
+        }
+
+        /// <summary>
         /// Draws the map's visible background images, each stretched over its longitude/latitude
-        /// box converted to screen coordinates. It returns early when the map, either map axis, or
-        /// the background list is missing or empty.
+        /// box converted to screen coordinates and snapped to whole pixels, so that images sharing
+        /// a longitude or latitude meet without a gap. It returns early when the map, either map
+        /// axis, or the background list is missing or empty.
         /// </summary>
         private void khrvf(Map map)
         {
@@ -319,8 +338,6 @@
                 {
                     background.qqfdx = m_rd.CreateTexture(background.qqgjr, background.m_iImageAlpha);
                 }
-
-                Arction.RenderingDefinitions.RectangleRD rect = new Arction.RenderingDefinitions.RectangleRD();
 
                 // Longitudes map through the X axis and latitudes through the Y axis (qqfpy) to
                 // screen coordinates.
@@ -343,12 +360,9 @@
                     fMaxY = temp;
                 }
                 
-                rect.Size = new SizeFloat(fMaxX - fMinX, fMaxY - fMinY);
-                rect.Location = new PointFloat(fMinX, fMinY);
-
-                // Location and size are truncated to whole pixels toward zero, for example 12.7→12
-                // and -3.4→-3, so the texture lands on pixel boundaries.
-                Arction.RenderingDefinitions.RectangleRD r2 = new Arction.RenderingDefinitions.RectangleRD((float) (int) rect.Location.X, (float) (int) rect.Location.Y, (float) (int) rect.Width, (float) (int) rect.Height);
+                // The converted edges are snapped directly. Going through a location and a size
+                // could move the far edge by a rounding error and open a gap to the next image.
+                RectangleRD r2 = SnapImageToPixels(fMinX, fMinY, fMaxX, fMaxY);
                 // With antialiasing on, linear filtering smooths the scaled image. This filter
                 // state is not reset in this method.
                 if (m_renderOptions.m_uiAntiAliasLevel != 0u)
@@ -808,8 +822,9 @@
                     fill.m_bitmapFill.qqfdx = m_rd.CreateTexture(fill.m_bitmapFill.qqfdy, fill.m_bitmapFill.m_iImageAlpha);
                 }
 
-                // texture snapping
-                RectangleRD rect_ = new RectangleRD((int)rect.Left, (int)rect.Top, (int)rect.Width, (int)rect.Height);
+                // Texture snapping. The edges are snapped, not the size, so the bitmap reaches the
+                // last whole pixel boundary inside rect at the right and bottom.
+                RectangleRD rect_ = SnapImageToPixels(rect.Left, rect.Top, rect.Right, rect.Bottom);
                 // With antialiasing on, the fill's smoothing filter is used for this draw only and
                 // reset to None afterwards.
                 if (m_renderOptions.m_uiAntiAliasLevel > 0)
